The helpers that step an XML reader through elements disagree about where they may start. With the reader on an attribute, moving to a child element throws, although both sibling moves accept that position. With the reader inside an attribute's value, the sibling moves measure from the wrong level and can land on a nested element or report that no siblings are left. All three should work from the element that owns the attribute and share one set of rules for finding an element and stopping. Results from every other starting position must stay the same, including where the reader rests afterwards.

The three navigation helpers answer closely related questions. TryMoveToNextElement finds the first child, SkipToNextSibling passes over the current element and finds the next one on its level, and MoveToNextSibling finds the nearest element on the current level, counting the current node. Each works out a depth of its own and runs a loop of its own, and the differences between them are where the trouble sits.

The first gap is the attribute position. SkipToNextSibling and MoveToNextSibling both test for an Attribute node, call MoveToElement and lower the depth by one. TryMoveToNextElement has no such step. An attribute is not an Element node and the read state is no longer Initial, so the call ends in an ImportException. Code that has just walked a row's attributes can therefore ask for the next row but not for the row's first cell, unless it remembers to step back itself.

The second gap is quieter. After ReadAttributeValue the reader stands on a Text or EntityReference node inside the attribute's value. The test for NodeType Attribute fails there, so neither sibling helper goes back to the element. Both keep a depth two levels below the owner and start searching from it. Nothing throws; the answer is simply wrong, which is worse than the exception in the first case.

Take `<rows><row r="5"><c><v>1</v></c></row><row r="6"/></rows>`. Here rows has depth 0, each row depth 1, the attribute r depth 2, its value text depth 3, c depth 2 and v depth 3. With the reader on the text "5", SkipToNextSibling stores 3, sees no element to skip, reads on to c, rejects it because 2 is not 3, then reaches v and returns true. The caller expects the second row and gets a nested v instead.

If the first row holds only `<c/>`, the same start goes wrong the other way. The c at depth 2 is rejected, the closing row tag at depth 1 is below 3, and the method returns false as if the parent had closed, though a second row follows. MoveToNextSibling shares both faults, because its loop applies the same comparisons. For TryMoveToNextElement the attribute r in this document means an exception, while the row itself gives c.

The cure for the starting position is to leave the attribute first and measure afterwards. MoveToElement is made for this: it returns to the owner from an attribute and also from a node within an attribute's value, and on anything else it returns false and stays where it is. So I can call it without testing the node type. Reading Depth after the move also removes the manual subtraction, which is only right for one of the two attribute positions.

I considered adding an Attribute branch to TryMoveToNextElement and a second case to each sibling helper. That would put the same correction in three places, with an offset of one or two depending on the node, and the helpers have already drifted apart once over this rule. One small private method that leaves the attributes and returns the resulting depth states the rule once, and each public method begins with it.

The searches can be unified as well. Both sibling loops accept an element at exactly the wanted depth and give up on an end tag above it. The child search stops when the depth is no longer greater than the element's own, which in practice means at that element's end tag. If I aim the sibling rule at depth + 1, the element's own end tag is above the target and ends the search at the same node. The first element met inside the parent is a direct child, so the element found is the same too.

A shared walk that tests the current node before reading suits every caller. For the child search the reader stands on an element whose depth is one less than the target, so that node does not match and the walk reads on. For SkipToNextSibling the reader has just come out of Skip and may already be on the next sibling, which must not be passed over. For MoveToNextSibling the current element has to count as found without any movement, and it does.

The start of the document needs care. Before the first Read the present child search takes the depth of 0 down to -1 so that the root passes its greater-than test. With an exact target the trick is unnecessary, because the root sits at 0 and the walk is asked for 0 directly. The branch returns from there, so the empty-element check becomes a separate if. Any other non-element position, such as whitespace or an end tag, still meets the same exception with the same text arguments.

Empty elements keep their answer. From the second row in the example, TryMoveToNextElement returns false without reading. From its attribute r it now goes back to the row, sees IsEmptyElement and returns false as well, leaving the reader on the row. Calling IsEmptyElement only after the attribute is left matters, since the property describes the current node and an attribute would not report its owner's state.

Where the reader rests after a false result is part of the contract. The shared strings code loops while it is not on the table's end tag and MoveToNextSibling succeeds, then checks for that end tag. So the walk must stop on the closing parent tag and not read beyond it. It does: an end tag with a depth below the target returns false before the next Read, as both sibling loops do today.

Two visible effects remain to be named. MoveToNextSibling called inside an attribute's value now returns true on the owner, just as it already does from the attribute itself; I say so in its comment, because a caller could expect the following element. And an attribute of the XML declaration still leads to the exception in TryMoveToNextElement, but the reader has by then moved back to the declaration, so the message describes that node and not the attribute.

Tests should run the three helpers over the small document above from the row, from its attribute and from its attribute value, and expect c, the second row and the first row respectively, whatever the start. They should also cover a fresh reader reaching the root, an empty element seen from its attribute, whitespace before an element, and a last sibling, where the result is false and the reader rests on the parent's end tag. A call on whitespace to TryMoveToNextElement should still throw.

@@ -92,37 +92,34 @@
 
     //
     // Сводка:
-    //     Переходит к следующему дочернему элементу текущего элемента.
+    //     Переходит к первому дочернему элементу текущего элемента. Если текущим является
+    //     атрибут или часть его значения, поиск ведётся внутри элемента-владельца.
+    //
+    // Возвращает:
+    //     true, если дочерний элемент найден; false, если их нет.
     public static bool TryMoveToNextElement(this System.Xml.XmlReader reader)
     {
-        // On an element, children sit at depth + 1, and the loop stops at the element's own end
-        // tag, where the depth is no longer greater, so the first element found is a direct child.
-        int depth = reader.Depth;
+        int depth = LeaveAttributes(reader);
         if (reader.NodeType != System.Xml.XmlNodeType.Element)
         {
-            // Off an element, the call is allowed only before the first Read; the depth there is
-            // 0, and lowering it to -1 lets the loop accept the root element at depth 0.
+            // Off an element, the call is allowed only before the first Read; the element looked
+            // for is then the root, which sits at the starting depth of 0.
             if (reader.ReadState != System.Xml.ReadState.Initial)
             {
                 throw new ImportException(reader, "Обращение к DocumentXmlReader, когда тот не находится в состоянии анализа элемента, помеченного, как 'empty'.", "Мкм. RU: «AppContext.ThrowException(ExceptionArgument.currentElement, ExceptionResource.InvalidOperation_DocumentXmlReaderIsNotInElementState)»");
             }
 
-            depth -= 1;
+            return MoveToElementAtDepth(reader, depth);
         }
-        else if (reader.IsEmptyElement)
+
+        if (reader.IsEmptyElement)
         {
             return false;
         }
 
-        while (reader.Read() && reader.Depth > depth)
-        {
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Children sit at depth + 1, so the element's own end tag is above the target and ends
+        // the walk.
+        return MoveToElementAtDepth(reader, depth + 1);
     }
 
     //
@@ -134,42 +131,16 @@
     //     конец родительского элемента или конец xml-документа.
     public static bool SkipToNextSibling(this System.Xml.XmlReader reader)
     {
-        int depth = reader.Depth;
-        // An attribute node sits one level below its owner element, so the depth is lowered to
-        // match the element after moving back to it.
-        if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
-        {
-            reader.MoveToElement();
-            depth--;
-        }
+        int depth = LeaveAttributes(reader);
 
         if (reader.NodeType == System.Xml.XmlNodeType.Element)
         {
             // Skip leaves the reader on the first node after the current element's end tag, so the
-            // loop below starts there.
+            // walk below starts there.
             reader.Skip();
         }
 
-        do
-        {
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                if (reader.Depth == depth) { return true; }
-                // In a do-while, continue jumps to the Read in the condition, so deeper elements
-                // are passed over node by node.
-                continue;
-            }
-            if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
-            {
-                // An end tag above the starting depth means the parent has closed, so there are no
-                // more siblings.
-                if (reader.Depth < depth)
-                {
-                    return false;
-                }
-            }
-        } while (reader.Read());
-        return false;
+        return MoveToElementAtDepth(reader, depth);
     }
 
     //
@@ -183,26 +154,45 @@
     {
         // Works like SkipToNextSibling without the Skip, so when the reader already sits on an
         // element it returns true at once without moving; from whitespace before <c> at the same
-        // depth, it reads forward to <c>.
-        int depth = reader.Depth;
-        if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
-        {
-            reader.MoveToElement();
-            depth--;
-        }
+        // depth, it reads forward to <c>. From an attribute or its value, it goes back to the
+        // owner element, which counts as found.
+        int depth = LeaveAttributes(reader);
+        return MoveToElementAtDepth(reader, depth);
+    }
 
+    /// <summary>
+    /// Goes back from an attribute, or from a node inside its value, to the node that owns it, and
+    /// returns the depth there; on any other node the reader does not move.
+    /// </summary>
+    private static int LeaveAttributes(System.Xml.XmlReader reader)
+    {
+        // The depth is read after the move, because an attribute sits one level below its owner
+        // and a part of its value two levels below.
+        reader.MoveToElement();
+        return reader.Depth;
+    }
+
+    /// <summary>
+    /// Walks forward to an element at exactly the given depth, testing the current node first;
+    /// false means the enclosing element has closed or the document ran out.
+    /// </summary>
+    private static bool MoveToElementAtDepth(System.Xml.XmlReader reader, int depth)
+    {
         do
         {
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
+            if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Depth == depth)
             {
-                if (reader.Depth == depth) { return true; }
-                continue;
+                return true;
             }
-            if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+
+            // An end tag above the wanted depth closes the parent; the reader is left on it, since
+            // callers test for that tag.
+            if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth < depth)
             {
-                if (reader.Depth < depth) { return false; }
+                return false;
             }
         } while (reader.Read());
+
         return false;
     }
 }
